In private font mode, the picker chooses a row's typeface by the row's position in the list. This only works while the rows stay exactly in the order the font collection reports. If the host sorts the list or adds or removes entries, names are drawn and measured in another font's face, and SelectedFont returns the wrong font. A private font name typed into the box gives Arial 10, even when that font is loaded.

Each private name should always give its own font, typed names included and regardless of case. Names not in the current folder should give Arial 10. Installed fonts must behave as before.

GetFont has two ways of deciding which typeface belongs to an item. For installed fonts it passes the item's text to ValidateFont, so the name itself picks the font. For private fonts it ignores the text and takes this.PFC.Families[eindex], so the row number picks the font. The class comment admits the consequence: the order of Items must match the family order, and FillList is trusted to keep it so by adding names in that order.

That trust is misplaced, because this class is a ComboBox and Items is public. A host can set Sorted, insert a heading, or remove a font it does not want to offer. None of that goes through FillList, and nothing in GetFont notices that the positions have moved. As long as the row number is within Families, the lookup still succeeds, so there is no exception and no fallback, just a name paired with somebody else's typeface.

Take a folder whose collection yields Zeta and then Alpha, with Sorted turned on. The list then holds Alpha at 0 and Zeta at 1. Drawing the Alpha row calls GetFont("Alpha", 0, _FontSize), which reads Families[0] and returns Zeta, and the Zeta row comes out in Alpha. Looking up by name, "Alpha" gives the Alpha family and "Zeta" gives Zeta, whatever rows they sit on. I don't know what order the collection promises, so the families may sometimes happen to be alphabetical already, but I would not want to rely on that.

Removing an entry shows the fault without any question of ordering. If the host removes the first name, every remaining row moves up by one while Families stays as it was, so each row is shown in the face of the family before it. The last family is never used at all. For a font picker this is about the worst way to fail, since the whole point of a row is to show what its name looks like.

Row heights suffer in the same way. List_MeasureItem takes GetHeight() of the font from the same lookup, adds 10 and rounds. If Alpha has a line height of 21.3 and Zeta one of 30, the Alpha row should be 31 pixels high, but under the sorted list it is given 40. The Zeta row gets 31 and is cramped. Correcting the lookup corrects both measuring and drawing, because both go through GetFont.

SelectedFont has a second symptom from the same cause. It passes Text, SelectedIndex and _FontSize, and its comment says that with nothing selected the index is -1 and private mode throws on Families[-1]. So if a user types "alpha" into the edit portion and no row is selected, the result is Arial 10, even though the Alpha family is loaded. In installed mode the same typed text is looked up by name and works. With a name lookup, private mode returns Alpha at _FontSize.

The natural cure is to let the name decide in both modes. I considered keeping the index and guarding it, for instance by comparing Families[eindex].Name with the item text and searching only on a mismatch. That keeps two rules where one is enough, and it still does nothing sensible for an index of -1. Forbidding Sorted or hiding Items would take away things a host may properly use. Once the name is the key, the index argument serves no purpose, so I drop it from GetFont, which is private, and from its three callers.

For the lookup I keep a dictionary from family name to FontFamily, built when the folder is loaded. Searching Families on every draw would work too, but reading that property builds a fresh array of family objects each time, and a row repaint is a poor place for it. The families stay valid only while their collection is alive, so PFC remains a field even though GetFont no longer reads it. Disposing a Font leaves the FontFamily it was built from usable, so the stored families can serve any number of rows.

The comparer ignores case. Installed font names resolve that way on Windows, and a typed name should not fail over a capital letter. The price is that two families whose names differ only in case would share one entry. I keep the first of them and still list both names, so the list contents do not change. Such a folder is very unlikely, and family names are probably treated as case-insensitive by the font system anyway.

Timing matters in FillList. When a variable-height combo box already has its window, adding an item can ask for that item's height at once, so List_MeasureItem may run in the middle of the fill. If a name went into Items before its family was recorded, the lookup would miss and the row would be sized for Arial. I therefore load the whole folder first, in a separate method that returns the names in family order, and only then add them. The private branch of FillList becomes a short loop over that result.

Stale state needs care too. Today, when the path is null or the folder is missing, PFC keeps the collection from an earlier fill. Under a name lookup that would let a typed name resolve to a font from a folder no longer chosen. So the loader clears the dictionary before it checks the path, and a missing folder leaves no private names known. I do not dispose the old collection, since fonts already handed out through SelectedFont may still depend on it.

A name that belongs to no loaded family makes the dictionary indexer throw, and the existing catch in GetFont turns that into Arial 10. That is what an unknown installed name already gets. It is a visible difference for a host that inserts its own entry in private mode: such a row used to borrow whichever family had its position, and now it is plainly Arial. I think that is the honest answer, because the picker has no font of that name.

Existing callers are not disturbed. Form1 sets CollectionType to InstalledFonts, sets PrivatePath to null and reads SelectedFont, so it stays on the installed branch, which still hands the text and size to ValidateFont. In private mode with an untouched list, each name leads to the family it was taken from, so those rows look the same as now. The .ttf filter, the way the path is built and the message for an invalid file all carry over into the loader as they are.

A test should load a folder with at least two visibly different families, turn Sorted on, select each entry and check that SelectedFont.FontFamily.Name equals the item text. It should do the same after removing the first item. Beyond that, I would pin down a typed name in the wrong case, a typed name that is not in the folder giving Arial at size 10, and a switch to a missing folder after which an earlier private name no longer resolves to the private family. One installed-mode check guards the branch that is meant to stay put.

@@ -2,10 +2,11 @@
  * Shows a drop-down list of font family names, taken either from the installed fonts or from the
  * .ttf files in one folder, and draws each entry in its own typeface. FillList fills Items and
  * raises CountChange with the resulting count. MeasureItem and DrawItem each call GetFont to build
- * a Font for an item at _FontSize. For private fonts, GetFont looks up PFC.Families by the item's
- * index, so the order of Items must match the family order; FillList keeps this by adding names in
- * that order. Setting CollectionType refills the list, and so does setting PrivatePath while
- * private fonts are selected.
+ * a Font for an item at _FontSize. Both kinds of font are looked up by the item's name, never by
+ * its position, so the host may sort the list or add and remove items without a name being shown
+ * in another font's face. For private fonts the names are kept in PrivateFamilies, which is
+ * rebuilt each time the folder is loaded. Setting CollectionType refills the list, and so does
+ * setting PrivatePath while private fonts are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
 
         /// <summary>
         /// Null until a private fill finds an existing folder, and replaced on each such fill.
-        /// While it is null, a private-mode lookup in GetFont throws and falls back to Arial 10.
+        /// The families in PrivateFamilies belong to this collection, so it must stay referenced
+        /// for as long as they are in use.
         /// </summary>
         private PrivateFontCollection PFC;
+
+        /// <summary>
+        /// The families of the current private folder by name. Case is ignored, so that a name
+        /// typed into the edit portion is found however it is capitalised. Empty until a private
+        /// fill finds fonts, and emptied again when the folder is missing.
+        /// </summary>
+        private readonly Dictionary<string, FontFamily> PrivateFamilies =
+            new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Three-stop colour blend used as the background of the highlighted row.
@@ -258,9 +268,10 @@
         [Browsable(false)]
         public Font SelectedFont
         {
-            // Each call builds a new Font. With nothing selected, the index is -1: installed mode
-            // looks up Text, and private mode throws on Families[-1] and returns Arial 10.
-            get { return GetFont(Text, SelectedIndex, _FontSize); }
+            // Each call builds a new Font. Text is looked up by name in both modes, so a font name
+            // typed into the edit portion works without a selected row. An empty or unknown name
+            // returns Arial 10.
+            get { return GetFont(Text, _FontSize); }
         }
 
         [Category("FontPicker")]
@@ -343,23 +354,12 @@
                     }
                     break;
                 case eCollectionType.PrivateFonts:
-                    // With no path set, or no such folder, the private collection is left empty. The
-                    // list is cleared, the count event reports zero, and nothing is selected.
-                    if (_PrivatePath is object && Directory.Exists(_PrivatePath)) {
-                        PFC = new PrivateFontCollection();
-                        DirectoryInfo DI = new DirectoryInfo(_PrivatePath);
-                        // Only top-level files matching *.ttf are loaded. The full path is rebuilt
-                        // from _PrivatePath and the file name with a backslash.
-                        foreach (FileInfo FI in DI.GetFiles("*.ttf")) {
-                            try {
-                                PFC.AddFontFile(string.Format("{0}\\{1}", _PrivatePath, FI.Name));
-                            } catch (Exception) {
-                                Microsoft.VisualBasic.Interaction.MsgBox(FI.Name + " Not a Valid font");
-                            }
-                        }
-                        foreach (FontFamily f in PFC.Families) {
-                            this.Items.Add(f.Name);
-                        }
+                    // All families are loaded before the first name is added, because adding an
+                    // item can already make List_MeasureItem look up its font.
+                    // With no path set, or no such folder, there are no names to add. The list
+                    // stays empty, the count event reports zero, and nothing is selected.
+                    foreach (string familyName in LoadPrivateFamilies()) {
+                        this.Items.Add(familyName);
                     }
                     break;
             }
@@ -373,18 +373,57 @@
         }
 
         /// <summary>
-        /// Installed fonts are resolved by name and private fonts by index into PFC.Families. Any
-        /// failure, such as an unknown name, a null PFC or a bad index, yields Arial 10. The caller
-        /// owns the returned Font.
-        /// </summary>
-        private Font GetFont(string itemString, int eindex, float fSize)
+        /// Loads the .ttf files of the private folder into a new PFC, records each family in
+        /// PrivateFamilies and returns the family names in the order of the collection. The result
+        /// is empty when no path is set or the folder does not exist.
+        /// </summary>
+        private List<string> LoadPrivateFamilies()
+        {
+            List<string> familyNames = new List<string>();
+
+            // Cleared before the path is checked, so that fonts of an earlier folder are no longer
+            // found once another folder, or none, is chosen.
+            PrivateFamilies.Clear();
+            if (_PrivatePath == null || !Directory.Exists(_PrivatePath))
+                return familyNames;
+
+            PFC = new PrivateFontCollection();
+            DirectoryInfo DI = new DirectoryInfo(_PrivatePath);
+            // Only top-level files matching *.ttf are loaded. The full path is rebuilt from
+            // _PrivatePath and the file name with a backslash.
+            foreach (FileInfo FI in DI.GetFiles("*.ttf")) {
+                try {
+                    PFC.AddFontFile(string.Format("{0}\\{1}", _PrivatePath, FI.Name));
+                } catch (Exception) {
+                    Microsoft.VisualBasic.Interaction.MsgBox(FI.Name + " Not a Valid font");
+                }
+            }
+
+            foreach (FontFamily f in PFC.Families) {
+                string familyName = f.Name;
+                familyNames.Add(familyName);
+                // Should two names differ only in case, the first family keeps the entry.
+                if (!PrivateFamilies.ContainsKey(familyName))
+                    PrivateFamilies.Add(familyName, f);
+            }
+            return familyNames;
+        }
+
+        /// <summary>
+        /// Installed and private fonts are both resolved by name; private names are looked up in
+        /// PrivateFamilies. Any failure, such as an unknown or empty name, yields Arial 10. The
+        /// caller owns the returned Font.
+        /// </summary>
+        private Font GetFont(string itemString, float fSize)
         {
             Font ListFont;
             try {
                 if (_CollectionType == eCollectionType.InstalledFonts) {
                     ListFont = ValidateFont(itemString, fSize);
                 } else {
-                    ListFont = ValidateFont(this.PFC.Families[eindex], fSize);
+                    // A name that is not in the folder throws here and ends in the fallback below,
+                    // just as an unknown installed name does.
+                    ListFont = ValidateFont(PrivateFamilies[itemString], fSize);
                 }
             } catch (Exception) {
                 ListFont = new Font("Arial", 10);
@@ -401,7 +440,7 @@
             string itemString = cboo.Items[e.Index].ToString();
             // Row height is the font's line height plus 10; for example, a height of 21.3 gives
             // 31.3, which rounds to 31.
-            e.ItemHeight = (int)Math.Round((double)(GetFont(itemString, e.Index, this._FontSize).GetHeight() + 10));
+            e.ItemHeight = (int)Math.Round((double)(GetFont(itemString, this._FontSize).GetHeight() + 10));
         }
 
         private void List_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -416,7 +455,7 @@
             // a 5-pixel gap.
             Point sampleLocation = new Point(e.Bounds.X + 35, e.Bounds.Y + 5);
             string itemString = whatBox.Items[e.Index].ToString();
-            Font ListFont = GetFont(itemString, e.Index, _FontSize);
+            Font ListFont = GetFont(itemString, _FontSize);
 
             try {
                 // The edit portion is left to the default drawing; nothing is painted here.
